The breadcrumb trail in the error report flow can stop matching the option tree. Removing an earlier breadcrumb takes out only that entry and leaves the later ones in place, although the flow has stepped back above them. A late or doubled tap is also acted on after the level or trail has changed, so the same choice can appear twice. Removing a breadcrumb should take everything chosen after it too, and taps that no longer fit the current level or trail should do nothing. Otherwise the user sees a path that was never chosen.

The flow keeps two pieces of state that must agree: CurrentErrorOption, which is the level the user is on, and SelectedErrorOptions, which is the trail of breadcrumbs leading there. Each selection adds one entry and goes one level down, and each removal goes back through the entry's PreviousOption. That agreement holds only while every tap concerns the current level or the last entry. Neither command checks that this is the case.

The removal side is the clearer fault. The command casts its parameter, returns on null, and then calls SelectedErrorOptions.Remove(option), which takes out exactly one entry wherever it is in the collection. Then it re-enables whatever entry is last. The existing trace only covers root → A → B with eB removed, where the removed entry is the last one and the result is right.

Take root → A → B → C, with the trail [eA, eB, eC], and remove eB. Under the present lines the trail becomes [eA, eC], eC is the entry that gets IsDisabled = false, and the level goes back to eB's PreviousOption, which is A. So the trail claims a choice C that was made under B, while B is gone and the user stands at A. With the new lines the index of eB is 1, so eC and eB are both dropped, the trail is [eA], eA is enabled again and the level is A. Trail and level agree.

One alternative is to refuse the removal of any disabled entry, because the selection command already returns for a disabled option. That would also keep the state consistent, but a tap on an earlier breadcrumb most naturally means "go back to before this choice". Refusing it would force the user to peel entries off one at a time. Dropping the tail gives the tap its obvious meaning and needs no extra rule about IsDisabled. The view probably disables the remove control on earlier entries, which is worth checking, but the view model should not depend on that to keep its own state right.

The second removal case is an entry that is no longer in the trail, as with a second tap on the same breadcrumb. At present Remove simply finds nothing and the command carries on regardless. Suppose eB has been removed from [eA, eB] and the user has since chosen C under A, giving [eA, eC]. A late tap on eB then sets the level back to A while eC stays last in the trail. With the new lines IndexOf returns -1 and the command returns before it touches the level, the trail or the form.

Selection has the matching problem. The only conditions before it proceeds are that the parameter is an ErrorOption and that it is not disabled. If A is tapped twice at the root, the first tap yields [eA] and makes A current. The second tap still passes both conditions, so it adds another entry titled A whose PreviousOption is A itself. With the new check the second tap is ignored, because A is not among A's own Options, and the trail stays [eA].

I test membership in the current level's Options instead of only comparing the option with CurrentErrorOption. The simple comparison would catch a double tap on one option, but not a quick tap on A followed by its sibling B, where B arrives after A has become current. Membership covers both. I compare by reference because the question is whether this very object belongs to the level. This relies on the view handing over the same ErrorOption objects that the level holds, which is probably so with an ordinary item binding but should be confirmed. A missing level or a missing option list counts as no match.

The selection check has to run before IsSelectedOptionsVisible and IsKnownIssuesVisible are assigned, so that an ignored tap leaves the visibility flags alone as well. In the removal, entries are taken out from the end towards the index, so the remaining indexes stay valid. For the last entry this still means a single removal from the collection, so ordinary step-by-step use behaves as before.

Three comments need to follow the behaviour. The header says that a removal steps back but not that later entries go with it, the trace needs a third level to show the new case, and the summary of errorOptions speaks of the last breadcrumb. Removing the first entry now always empties the trail, so that is the removal that returns to the root.

Tests should pin down the three-level trail: removing eC leaves [eA, eB] at B, removing eB leaves [eA] at A, and removing eA leaves an empty trail at the root. They should also select A twice and expect one entry, select A and then its sibling B and expect only A, and remove an entry twice with a new selection in between and expect that selection to survive.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step error report flow. A background load fetches a tree of ErrorOption from the
  * get service, and its root becomes CurrentErrorOption. Each selection adds a breadcrumb entry to
- * SelectedErrorOptions and steps one level down. A removal steps back through the entry's
- * PreviousOption. When an option with no children but an ErrorReport is reached, the option list
+ * SelectedErrorOptions and steps one level down. A removal drops the entry and every later one,
+ * then steps back through its PreviousOption. Taps that do not fit the current level or trail are
+ * ignored. When an option with no children but an ErrorReport is reached, the option list
  * is hidden and a fresh ErrorReportFormItem is created. The camera and position commands then fill
  * that form. ErrorReportCommand either submits the form through the send service, dials the
  * contact directly or opens it in a browser, depending on the report type.
@@ -65,6 +66,12 @@
                 if (option.IsDisabled)
                     return;
                 
+                // A late tap can name an option of a level that has already been left, such as the
+                // second half of a double tap. Its breadcrumb would not follow from the trail, so
+                // it is ignored too.
+                if (!IsOnCurrentLevel(option))
+                    return;
+
                 IsSelectedOptionsVisible = true;
                 IsKnownIssuesVisible = false;
                 // Every earlier breadcrumb is disabled, so only the entry added next stays
@@ -104,9 +111,16 @@
                 if (option == null)
                     return;
 
-                // Trace: root → A → B gives entries [eA(prev=root), eB(prev=A)]. Removing eB
-                // re-enables eA and sets the current level back to A.
-                SelectedErrorOptions.Remove(option);
+                // An entry that has already left the trail, for example after a double tap, must
+                // not move the current level or discard the form.
+                var index = SelectedErrorOptions.IndexOf(option);
+                if (index < 0)
+                    return;
+
+                // Trace: root → A → B → C gives entries [eA(prev=root), eB(prev=A), eC(prev=B)].
+                // Removing eC re-enables eB and sets the current level back to B. Removing eB
+                // drops eC as well, re-enables eA and sets the current level back to A.
+                RemoveSelectedErrorOptionsFrom(index);
                 if (SelectedErrorOptions?.Any() == true)
                 {
                     SelectedErrorOptions.Last().IsDisabled = false;
@@ -361,6 +375,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the option is one of the choices of the current level. The comparison is
+        /// by reference, because the question is whether this very object belongs to the level. A
+        /// level that is missing or has no options matches nothing.
+        /// </summary>
+        private bool IsOnCurrentLevel(ErrorOption option)
+        {
+            return CurrentErrorOption?.Options?.Any(x => ReferenceEquals(x, option)) == true;
+        }
+
+        /// <summary>
+        /// Removes the breadcrumb at the given index and every later one, since the later choices
+        /// were made below it. Goes from the end so that the remaining indexes stay valid.
+        /// </summary>
+        private void RemoveSelectedErrorOptionsFrom(int index)
+        {
+            for (var i = SelectedErrorOptions.Count - 1; i >= index; i--)
+            {
+                SelectedErrorOptions.RemoveAt(i);
+            }
+        }
+
         bool isNavigating;
 
         /// <summary>
@@ -459,8 +495,8 @@
         }
 
         /// <summary>
-        /// The tree's root, kept so that a removal of the last breadcrumb can return to the top
-        /// level.
+        /// The tree's root, kept so that a removal of the first breadcrumb, which empties the
+        /// trail, can return to the top level.
         /// </summary>
         ErrorOption errorOptions;
         readonly IGetErrorReportService errorReportService;
